Mail is stored per player on the device, but the last mail time and the list of interacted usernames are shared by every account that signs in there. A second player therefore starts from the first player's last mail time, which can hide older mail, and is offered names they never dealt with. The last-mail-time table also gains a row at every start. Each player should have their own last mail time and names, with one time record each. Players who already have stored mail must keep their current time and names. Leave the old shared data in place.

The mail table is already scoped to a player. ConfigVersion appends the table version and PlayerData.inst.uid to "mail", so version "1" and uid 123 give "mail1123". The two tables beside it have no such scoping. They are created as plain users and lastMailTime, and every statement that touches them spells out those bare names. All accounts on a device open the same database, so they all read and write the same rows.

For the time this is a correctness problem. A last mail time only means something together with the mail it was reached with. The controller most likely uses it to ask the server for anything newer, though that still has to be checked on its side. If so, a second account that signs in after the first has advanced the value never asks for its own older mail. Its mail table is empty while its time claims it is up to date.

Take uid 11 with stored mail and a last mail time of 500, then uid 22 signing in for the first time. Under the present lines GetLastMailTime selects from lastMailTime with LIMIT 1 and returns 500 for uid 22 as well. Under the new lines uid 22 reads lastMailTime22, which Initialize has given a single row of 0, and uid 11 reads lastMailTime11, which starts at 500. When uid 22 later stores 700, uid 11 still reads 500.

The names have the same flaw with a milder effect. InteractedUsernames selects every name in users, so uid 22 receives whoever uid 11 has exchanged mail with. The duplicate check in AddInteractedUsername runs against that same shared set. Pointing both methods at a per-player table fixes the pair together, and the serialized form of the names does not change.

There is a second oddity in CreateLastMailTimeTable. The table creation is guarded by IF NOT EXISTS, but the insert of a 0 row after it is not, so each Initialize leaves another row behind. After three starts uid 11 has something like 500, 0, 0. Reading still works because the 500 row was inserted first and the query normally returns it first, but nothing states that order. UpdateLastMailTime then has to match the row by its current value. With exactly one row per player, the update needs neither the prior read nor the WHERE clause.

I considered adding a uid column to lastMailTime and filtering on it. Devices already hold that table without the column, so this would need an ALTER TABLE that runs only once, and the accumulated 0 rows would still need an owner. The users table does have a uid column, but the insert never fills it, and it may well have been meant for the uid of the named user. Giving it a new meaning would be a guess. Separate tables named with the uid follow the pattern the mail table already sets and leave the old tables untouched.

I leave the mail table version out of the two new names. A version change today gives a fresh mail table while the time and the names carry on, and whether the time should restart with it is a separate question. The suffix is therefore just the uid. The existing constants serve both as the prefix and as the names of the shared tables, so no new literals are needed.

Existing installs need care. If every player simply started from 0, someone with a full mail table would probably be sent all of it again, and the names already collected would vanish. On first use, a player whose mail table has rows therefore takes over the shared time and a copy of the shared names. A player whose mail table is empty starts from 0 with no names, which is exactly the case that goes wrong now.

I also thought about seeding the time from the newest mail in the player's own table. That would assume the last mail time and the mail's time column count the same thing, and nothing in these lines promises that. Taking the shared value gives such a player the number they would have read anyway, which is the safer choice. The cost is that mail already skipped for that player stays skipped, and that names mixed in earlier come along with the copy, since the shared rows do not say whose they are.

One more case is accepted knowingly. A player who has deleted all their stored mail looks the same as a new one, so they start from 0 and lose the old names. The same holds if the mail table version changes at the moment this first runs. The worst result is probably a refetch into an empty table, which cannot create duplicates there.

The seeding has to happen once only. Testing whether the player's names are empty is not good enough: a new account that has received only system mail could reach its second start with stored mail and no names, and would then inherit the other account's list. The row in the player's last-mail-time table is a better marker. It is written last, so a start that is interrupted partway simply seeds again, and the copy skips names that are already present.

On a fresh install the shared tables never come into being, because Initialize no longer creates them. Reading them blindly would then fail, so I check sqlite_master first. In practice a player with stored mail nearly always has them, but the check is cheap and runs only during that first seeding. The order in InitializeDatabase matters as well: the mail table has to exist before I ask whether it holds rows, so seeding goes after all three creation calls.

GetLastMailTime keeps its cast to int, moved into a helper that takes the table name so that seeding can read the shared table the same way. The helper returns 0 for an empty table, where indexing Rows[0] would throw. DeleteTables must follow the new names too. It should drop only the current player's three tables, since another account may not yet have taken over the shared ones. The class keeps its parameterless constructor, so MailController's new ClientMailStorage() compiles as before.

A test should start from a database with a shared time of 500, a few shared names and a mail table with rows for uid 11 only. Initializing as 11 should give 500 and those names; as 22 it should give 0 and an empty set. Updating one player's time must leave the other's alone, and a second Initialize with a new instance must keep the stored value and leave exactly one row in the player's time table. A case with a new account that has mail but no names at its second start should confirm that nothing is copied late, and a run on an empty database should confirm that missing shared tables do no harm.

@@ -4,7 +4,12 @@
  * tables; it must run before any other call, since all of them use db. Each mail is stored as
  * indexed columns used for filtering plus its whole data as JSON. A row is read back by creating
  * the entry subclass for its type and applying the parsed JSON. GenerateQuery turns a MailQueryArg
- * into a SELECT, and senders of stored mail are kept in the users table.
+ * into a SELECT, and senders of stored mail are kept in the player's users table.
+ *
+ * All three tables carry the player's uid in their names, so accounts that share a device do not
+ * see each other's mail, contacts or last mail time. Older data has one "users" and one
+ * "lastMailTime" table for everybody; SeedPlayerTables reads them once per player and never
+ * changes them.
  */
 using System.Collections;
 using System.Text;
@@ -44,6 +49,18 @@
     /// </summary>
     private string mailTableName = "mail";
 
+    /// <summary>
+    /// Holds the names this player has interacted with. ConfigVersion sets it to "users" followed
+    /// by the player's uid, so uid 123 gives "users123".
+    /// </summary>
+    private string usersTableName;
+
+    /// <summary>
+    /// Holds this player's last mail time in a single row. ConfigVersion sets it to "lastMailTime"
+    /// followed by the player's uid, so uid 123 gives "lastMailTime123".
+    /// </summary>
+    private string lastMailTimeTableName;
+
     public ClientMailStorage()
     {
 
@@ -130,7 +147,7 @@
     {
         HashSet<string> interactedUsernames = new HashSet<string>();
 
-        DataTable queryTable = db.ExecuteQuery("SELECT name FROM users");
+        DataTable queryTable = db.ExecuteQuery("SELECT name FROM " + usersTableName);
 
         if (queryTable == null)
         {
@@ -164,21 +181,13 @@
 
         if (!InteractedUsernames().Contains(usernameBlob))
         {
-            db.ExecuteNonQuery("INSERT INTO users (name) VALUES ('" + SanitizeString(usernameBlob) + "')");
+            db.ExecuteNonQuery("INSERT INTO " + usersTableName + " (name) VALUES ('" + SanitizeString(usernameBlob) + "')");
         }
     }
 
     public int GetLastMailTime()
     {
-        // Reads the first row. Its value is cast to int, and a row without a time column gives 0.
-        DataRow row = db.ExecuteQuery("SELECT time FROM lastMailTime LIMIT 1").Rows[0];
-        object lastMailTime = 0;
-        if (row.TryGetValue(timeKey, out lastMailTime))
-        {
-            return (int)lastMailTime;
-        }
-
-        return 0;
+        return ReadMailTime(lastMailTimeTableName);
     }
 
     public int GetUnreadCount()
@@ -190,10 +199,8 @@
 
     public void UpdateLastMailTime(long p)
     {
-        int time = GetLastMailTime();
-        // The row is matched by its current value, read just before, because the table has no key
-        // column.
-        db.ExecuteNonQuery("UPDATE lastMailTime SET time=" + p + " WHERE time=" + time);
+        // The player's table holds exactly one row, so no condition is needed.
+        db.ExecuteNonQuery("UPDATE " + lastMailTimeTableName + " SET time=" + p);
     }
 
     public void UpdateMailEntry(AbstractMailEntry mail)
@@ -427,10 +434,18 @@
         CreateUserTable();
 
         CreateLastMailTimeTable();
+
+        // Must come last, because it looks into all three of the player's tables.
+        SeedPlayerTables();
     }
 
     private void ConfigVersion()
     {
+        // Contacts and last mail time leave out the table version, so they carry on when the
+        // version changes.
+        usersTableName = interactedUsersTableName + PlayerData.inst.uid;
+        lastMailTimeTableName = lastMailTimeTable + PlayerData.inst.uid;
+
         mailTableName = mailTableName + MailTableVersion() + PlayerData.inst.uid;
         // Must follow the name change, because MailInitSQL puts the final table name into the
         // CREATE statement.
@@ -458,8 +473,9 @@
     private void DeleteTables()
     {
         db.ExecuteNonQuery("DROP TABLE IF EXISTS " + mailTableName);
-        db.ExecuteNonQuery("DROP TABLE IF EXISTS users");
-        db.ExecuteNonQuery("DROP TABLE IF EXISTS lastMailTime");
+        // The shared tables stay, since another player may not have been seeded from them yet.
+        db.ExecuteNonQuery("DROP TABLE IF EXISTS " + usersTableName);
+        db.ExecuteNonQuery("DROP TABLE IF EXISTS " + lastMailTimeTableName);
     }
 
     private void CreateMailTable()
@@ -474,17 +490,83 @@
 
     private void CreateUserTable()
     {
-        string queryString = "CREATE TABLE IF NOT EXISTS users (name STRING, uid INT)";
+        string queryString = "CREATE TABLE IF NOT EXISTS " + usersTableName + " (name STRING, uid INT)";
         db.ExecuteNonQuery(queryString);
     }
 
     private void CreateLastMailTimeTable()
     {
-        // IF NOT EXISTS lets the table creation repeat on every Initialize, but the insert after
-        // it also runs each time and adds a row with time 0.
-        db.ExecuteNonQuery("CREATE TABLE IF NOT EXISTS lastMailTime (time INT)");
-
-        db.ExecuteNonQuery("INSERT INTO lastMailTime (time) VALUES (0)");
+        // The table starts out empty; SeedPlayerTables adds its only row.
+        db.ExecuteNonQuery("CREATE TABLE IF NOT EXISTS " + lastMailTimeTableName + " (time INT)");
+    }
+
+    /// <summary>
+    /// Runs once per player. A player who already has stored mail takes over the contacts and the
+    /// last mail time from the shared tables; any other player starts with no contacts and time 0.
+    /// </summary>
+    private void SeedPlayerTables()
+    {
+        // The time row is written last, so its presence means that seeding was completed.
+        if (HasRows(lastMailTimeTableName))
+        {
+            return;
+        }
+
+        int startTime = 0;
+
+        // Without stored mail, the shared values can only come from another player or from mail
+        // that is no longer here.
+        if (HasRows(mailTableName))
+        {
+            if (TableExists(interactedUsersTableName))
+            {
+                CopySharedUsers();
+            }
+
+            if (TableExists(lastMailTimeTable))
+            {
+                startTime = ReadMailTime(lastMailTimeTable);
+            }
+        }
+
+        db.ExecuteNonQuery("INSERT INTO " + lastMailTimeTableName + " (time) VALUES (" + startTime + ")");
+    }
+
+    private void CopySharedUsers()
+    {
+        // Names already present are skipped, so a seeding that was interrupted can run again.
+        string queryString = "INSERT INTO " + usersTableName + " (name, uid) SELECT name, uid FROM " + interactedUsersTableName;
+        queryString += " WHERE name NOT IN (SELECT name FROM " + usersTableName + ")";
+        db.ExecuteNonQuery(queryString);
+    }
+
+    /// <summary>
+    /// Reads the time from the first row of the given table; a table without rows gives 0.
+    /// </summary>
+    private int ReadMailTime(string tableName)
+    {
+        List<DataRow> rows = db.ExecuteQuery("SELECT time FROM " + tableName + " LIMIT 1").Rows;
+
+        object mailTime = 0;
+        if (rows.Count > 0 && rows[0].TryGetValue(timeKey, out mailTime))
+        {
+            return (int)mailTime;
+        }
+
+        return 0;
+    }
+
+    private bool HasRows(string tableName)
+    {
+        return db.ExecuteQuery("SELECT * FROM " + tableName + " LIMIT 1").Rows.Count > 0;
+    }
+
+    private bool TableExists(string tableName)
+    {
+        // sqlite_master is SQLite's own list of everything the database file contains.
+        string queryString = "SELECT name FROM sqlite_master WHERE type='table' AND name='" + tableName + "'";
+
+        return db.ExecuteQuery(queryString).Rows.Count > 0;
     }
 
     private string MailTableVersion()
